Every action in the terms-and-conditions controller catches SqlException and then Exception, and both handlers do the same thing; the general handler also calls ToString on a string. Please collapse this into one plain handler per action, keeping the responses exactly as they are today.

All six actions share one shape. They call the repository, set IsSuccess and serialise the DataSet into Data. Then come two catch clauses. The first catches SqlException and copies sqlEx.Message into ClientMessage. The second catches Exception and copies ex.Message.ToString() into ClientMessage. The outcome is the same either way, so the specific handler adds nothing: a SqlException would be caught by the Exception clause and produce the same message. The ToString call is also a no-op, because Message is already a string. In TAndC_Details_Get, a comment explains the handler order, which dresses up the duplication as if it were required.

I want a single catch (Exception ex) in each action that sets ClientMessage to ex.Message. I considered pulling the whole try/catch into a shared helper that takes a delegate. That would be a larger restructuring of six public actions, and the task is only to tidy the idiom. Keeping the inline try/catch leaves each action readable on its own and in the file's existing style. The comment in TAndC_Details_Get has to change as well. With one handler, "the SqlException handler comes first" is no longer true, so it becomes a short note that SQL and other errors are treated alike.

Behaviour must not change. Take a repository call that throws a SqlException with message M. Today it lands in the first handler: IsSuccess stays false and ClientMessage is M. After the change it lands in the Exception handler with the same result. Now take an InvalidCastException raised while reading the request dictionary. Today its Message passes through ToString and comes back as the same string. After the change it is copied directly, so ClientMessage is identical. Exception.Message is never null for framework exceptions, so removing ToString cannot change anything.

After this, the System.Data.SqlClient using no longer serves any code here, but it is harmless and I leave it alone. A test for each action should feed a repository that throws a SqlException and one that throws a plain exception. Both should come back with IsSuccess false and the exception's message in ClientMessage. A successful call should still return the serialised DataSet.

@@ -58,16 +58,10 @@
                 // itself.
                 resp.Data = JsonConvert.SerializeObject(result);
             }
-            catch (SqlException sqlEx)
-            {
-
-                // SQL errors and other exceptions end the same way. The SqlException handler comes
-                // first because C# requires the more specific catch to precede Exception.
-                resp.ClientMessage = sqlEx.Message;
-            }
             catch (Exception ex)
             {
-                resp.ClientMessage = ex.Message.ToString();
+                // SQL errors and other exceptions end the same way, so one handler covers both.
+                resp.ClientMessage = ex.Message;
             }
             // A response is returned in every case, so a failing repository still yields a
             // response carrying the error text.
@@ -90,14 +84,9 @@
                 resp.IsSuccess = true;
                 resp.Data = JsonConvert.SerializeObject(result);
             }
-            catch (SqlException sqlEx)
-            {
-
-                resp.ClientMessage = sqlEx.Message;
-            }
             catch (Exception ex)
             {
-                resp.ClientMessage = ex.Message.ToString();
+                resp.ClientMessage = ex.Message;
             }
             return resp;
         }
@@ -116,14 +105,9 @@
                 resp.IsSuccess = true;
                 resp.Data = JsonConvert.SerializeObject(result);
             }
-            catch (SqlException sqlEx)
-            {
-
-                resp.ClientMessage = sqlEx.Message;
-            }
             catch (Exception ex)
             {
-                resp.ClientMessage = ex.Message.ToString();
+                resp.ClientMessage = ex.Message;
             }
             return resp;
         }
@@ -142,14 +126,9 @@
                 resp.IsSuccess = true;
                 resp.Data = JsonConvert.SerializeObject(result);
             }
-            catch (SqlException sqlEx)
-            {
-
-                resp.ClientMessage = sqlEx.Message;
-            }
             catch (Exception ex)
             {
-                resp.ClientMessage = ex.Message.ToString();
+                resp.ClientMessage = ex.Message;
             }
             return resp;
         }
@@ -168,14 +147,9 @@
                 resp.IsSuccess = true;
                 resp.Data = JsonConvert.SerializeObject(result);
             }
-            catch (SqlException sqlEx)
-            {
-
-                resp.ClientMessage = sqlEx.Message;
-            }
             catch (Exception ex)
             {
-                resp.ClientMessage = ex.Message.ToString();
+                resp.ClientMessage = ex.Message;
             }
             return resp;
         }
@@ -196,14 +170,9 @@
                 resp.IsSuccess = true;
                 resp.Data = JsonConvert.SerializeObject(result);
             }
-            catch (SqlException sqlEx)
-            {
-
-                resp.ClientMessage = sqlEx.Message;
-            }
             catch (Exception ex)
             {
-                resp.ClientMessage = ex.Message.ToString();
+                resp.ClientMessage = ex.Message;
             }
             return resp;
         }
